The chart can miss a redraw. Packets are parsed on the network side and drawing happens on the UI side, but the "mirror needs redrawing" flag is set after the data lock is released and cleared after drawing has finished. A packet that arrives in between is parsed but its flag is wiped, so the chart shows stale prices until the next packet. A forced redraw requested during a draw can be lost or downgraded the same way. Every parsed packet and every forced redraw should reliably lead to a repaint.

The flag is fNeedDrawMirror. It has three states: NotNeedDraw, NeedDraw and ForceDraw. Three pieces of code write it. DispatchFrame raises it from NotNeedDraw to NeedDraw after a data packet has been parsed. ForceDrawMirror sets it to ForceDraw. DrawMirror sets it back to NotNeedDraw once the repaint is over. The flag is private, so whatever decides to call DrawMirror is probably the heart timer in another part of this partial class. That code reads the flag and repaints when it is not NotNeedDraw.

The problem is where the writes sit in relation to the alDealList lock. DispatchFrame parses inside lock (alDealList), leaves the lock, and only then tests and raises the flag. DrawMirror draws inside lock (alDealList), leaves the lock, leaves the try/finally, and only then writes NotNeedDraw. Packets come from the socket side, and DrawMirror runs on the UI side because the timer has SynchronizingObject set to the control. Both of those unlocked windows are open at the same time.

Here is one interleaving with concrete states. The flag is NeedDraw because of an earlier packet, and DrawMirror takes the lock and paints. It releases alDealList. A deal frame then takes the lock, appends to alDealList and releases it. DispatchFrame tests the flag, sees NeedDraw rather than NotNeedDraw, and leaves it alone. DrawMirror then writes NotNeedDraw. The new deal is in the data but was never painted, and the flag says there is nothing to do. The chart stays stale until some later packet arrives, which in a quiet market can take a long time.

The check-then-set in DispatchFrame has a second, smaller problem. Suppose ForceDrawMirror runs between the test of NotNeedDraw and the write of NeedDraw. The ForceDraw is overwritten with NeedDraw, which is the very downgrade the comment says cannot happen. Likewise, a ForceDraw that arrives while DrawMirror is painting is wiped by the final reset. ForceDraw probably asks the timer for a full repaint rather than an incremental one, so losing it matters beyond a delay.

The fix has two parts. Each change of the flag has to be atomic. The flag also has to be tied to the data it describes. For the tie, DispatchFrame raises the flag before it releases alDealList, and DrawMirror clears the flag at the start of its work inside alDealList, before it reads any data. The two then cannot cross. A parse that takes the lock before the draw has its data drawn, and the clear simply consumes its flag. A parse that takes the lock after the draw has already been cleared, so its raise stays set and the next tick paints it.

For atomicity, I want a separate, small lock object just for the flag rather than reusing alDealList. The code suggests reusing alDealList, since ForceDrawMirror could just take it. But the documented lock order is alDealList then bmMirror, and ForceDrawMirror is an override that the base class calls. It is probably reached from resize or colour handling, possibly while bmMirror is already held. Taking alDealList there could reverse the order and deadlock against DrawMirror. A private lock object that is always the innermost lock, and that never wraps any other lock, avoids that. It can be taken alone by ForceDrawMirror, inside alDealList by DispatchFrame, and inside alDealList by DrawMirror. I also note the new lock in the DrawMirror comment that describes the lock order, so the rule stays written down where people look.

I considered marking the field volatile instead. That fixes neither problem. The check-then-set stays non-atomic, and the clear still happens after the data lock is gone. Volatile on an enum field also depends on the enum's underlying type, which is declared elsewhere. The reads that decide whether to draw probably happen outside any lock. That is acceptable, because every write replaces the whole value and the timer polls again every 250 ms.

The raise logic becomes a small private helper that takes the flag lock and keeps the "only NotNeedDraw is raised" rule. DispatchFrame calls it as the last statement inside lock (alDealList), after the switch. The default branch still returns from inside the lock before the helper, so unknown codes still leave the flag alone. The control messages at the top still return before any lock and never touch the flag. ForceDrawMirror keeps its single effect of setting ForceDraw, now under the flag lock.

In DrawMirror the clear moves to the first statement inside lock (alDealList), before lock (bmMirror) and gMirror.Clear. The trailing reset goes away. Its comment needs rewording, because the guarantee it described still holds for a different reason. If painting throws, the catch logs it and the flag stays clear, because it was cleared before painting began. A failed draw therefore is still not retried until new data or ForceDrawMirror comes along. Nothing else in that path changes: fDrawingMirror is still cleared in finally, ReloadColor is still set to false after the try, and the early return when bmMirror stays null still leaves the flag pending so a later tick tries again.

The earlier interleaving now plays out like this. The flag is NeedDraw. DrawMirror takes alDealList, clears the flag to NotNeedDraw, paints and releases. The deal frame takes the lock, appends, raises NotNeedDraw to NeedDraw while still holding alDealList, and releases. The next tick sees NeedDraw and paints the deal. Now take the forced case. The flag is NeedDraw, DrawMirror has cleared it and is painting, and ForceDrawMirror runs on another thread. It waits briefly for the flag lock, which is free while DrawMirror paints, and sets ForceDraw. Nothing clears it afterwards, so the forced repaint happens on the next tick instead of vanishing.

There is one behaviour shift at the edges. If ForceDrawMirror is called from inside the painting code on the same thread, the flag ends as ForceDraw, where before the final reset wiped it. One extra repaint is the correct outcome for a request made after the clear. Monitor locks are reentrant, so a call made while alDealList is held cannot block itself. The flag lock is never held while painting, so ForceDrawMirror from a paint callback cannot deadlock either.

The comments have to follow. The file header says the flag is raised after parsing and cleared once repainting is done, so it needs to state the new order. The field's doc should say that every change goes through the flag lock. The comment in DispatchFrame that explains the raise should say why it sits inside the lock. The "reset even after a caught exception" remark moves its reasoning to the early clear.

Existing tests call DispatchFrame on the test thread with deal, bar, head and best-five frames. They should behave as before: after a data frame the flag is NeedDraw, or it stays ForceDraw on a fresh control. A useful new test would leave ForceDraw pending, dispatch a deal frame, and check that the redraw is still forced. Another would run DrawMirror, dispatch a frame, and check that a redraw is still pending. That second one checks an ordering the old code already got right, since run in sequence the reset lands before the parse; it went wrong only when the reset landed after the parse.

@@ -1,9 +1,10 @@
 /*
  * A quote-wave chart control. It builds a top bar, a right-docked panel of four C1FlexGrids and a
  * 250 ms heart timer, then takes server packets through DispatchFrame. Control packets are handled
- * at once. Data packets are parsed under a lock on alDealList, after which fNeedDrawMirror is
- * raised to NeedDraw. DrawMirror later repaints the off-screen bitmap under the same lock and
- * clears the flag. MarketData copies the locked quote fields into the grids, and
+ * at once. Data packets are parsed under a lock on alDealList, and fNeedDrawMirror is raised to
+ * NeedDraw before that lock is released. DrawMirror later clears the flag and then repaints the
+ * off-screen bitmap inside the same lock, so a packet parsed after a repaint always leaves the
+ * flag raised. MarketData copies the locked quote fields into the grids, and
  * AdjustRightInfoSize lays the grids out whenever panel1 resizes.
  */
 using System;
@@ -25,9 +26,16 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Starts at ForceDraw so the first draw always repaints; only ForceDrawMirror sets it back
-		/// to ForceDraw.
+		/// to ForceDraw. Every change goes through needDrawLock, because the packet side raises it
+		/// while the drawing side clears it.
 		/// </summary>
 		private needDrawMirror fNeedDrawMirror = needDrawMirror.ForceDraw;
+		/// <summary>
+		/// Guards every change of fNeedDrawMirror. It is always the innermost lock: nothing else is
+		/// locked while it is held, so it may be taken alone or inside alDealList or bmMirror
+		/// without risking a deadlock.
+		/// </summary>
+		private readonly object needDrawLock = new object();
 		private C1FlexGrid _flex;
 		private C1FlexGrid _flex1;
 		private C1FlexGrid _flex2;
@@ -271,7 +279,24 @@
 
 		internal override void ForceDrawMirror()
 		{
-			fNeedDrawMirror = needDrawMirror.ForceDraw;
+			// Only the flag lock is taken, never alDealList, so this is safe whatever lock the
+			// caller already holds. A draw in progress has cleared the flag before painting, so
+			// this ForceDraw survives it.
+			lock (needDrawLock)
+				fNeedDrawMirror = needDrawMirror.ForceDraw;
+		}
+
+		/// <summary>
+		/// Marks the mirror as out of date after new data. Only NotNeedDraw is raised, so a pending
+		/// ForceDraw is not lowered to NeedDraw, even when ForceDrawMirror runs at the same time.
+		/// </summary>
+		private void RaiseNeedDrawMirror()
+		{
+			lock (needDrawLock)
+			{
+				if (fNeedDrawMirror == needDrawMirror.NotNeedDraw)
+					fNeedDrawMirror = needDrawMirror.NeedDraw;
+			}
 		}
 
 		/// <summary>
@@ -318,10 +343,11 @@
 					// Unknown codes return here, before the redraw flag is touched.
 					default: return;
 				}
-			}
-			// Only NotNeedDraw is raised, so a pending ForceDraw is not lowered to NeedDraw.
-			if (fNeedDrawMirror == needDrawMirror.NotNeedDraw)
-				fNeedDrawMirror = needDrawMirror.NeedDraw;
+				// Raised before alDealList is released. A DrawMirror that takes the lock later
+				// clears the flag and draws this packet; one that has already released it can no
+				// longer clear the flag, so the packet is never left undrawn.
+				RaiseNeedDrawMirror();
+			}
 		}
 
 		/// <summary>
@@ -339,9 +365,16 @@
 			try
 			{
 				// The lock order is alDealList, then bmMirror; other code that takes both must use
-				// the same order to avoid deadlock.
+				// the same order to avoid deadlock. needDrawLock is always innermost and is never
+				// held while another lock is taken.
 				lock (alDealList)
 				{
+					// Cleared before anything is read, inside alDealList: every packet parsed
+					// before this point is drawn below, and every packet parsed after the lock is
+					// released raises the flag again. A ForceDraw requested during painting is
+					// kept for the next draw.
+					lock (needDrawLock)
+						fNeedDrawMirror = needDrawMirror.NotNeedDraw;
 					lock (bmMirror)
 					{
 						gMirror.Clear(colorBackground);
@@ -364,9 +397,9 @@
 				// Cleared in finally, so an exception in drawing does not leave the flag stuck.
 				fDrawingMirror = false;
 			}
-			// Reset even after a caught exception, so a failed draw is not retried until new data
-			// arrives or ForceDrawMirror is called.
-			fNeedDrawMirror = needDrawMirror.NotNeedDraw;
+			// fNeedDrawMirror was cleared before painting, so a caught exception still leaves it
+			// clear and a failed draw is not retried until new data arrives or ForceDrawMirror is
+			// called.
 			ReloadColor = false;
 		}
 
